When a device communication setting is converted for the message layer, the SSL protocol type of the send and receive settings is carried across as a bare number. If the two layers number their SslProtocolType members differently, the output silently holds another protocol than the one chosen. The conversion should yield the message-layer member with the same name, on both sides. A value with no single same-named member there should keep converting by its number, as it does today, without a new error.

The conversion copies most of the setting through CopyValue and then sets SslProtocolType by itself, once for SendSetting and once for ReceiveSetting. Both assignments are plain casts from the sequence-layer enum to the message-layer enum. A cast between enums looks only at the underlying integer, and the comment beside the send assignment says so: the two enums must agree numerically. Nothing here enforces that agreement. The compiler accepts the cast whatever the members are, and no runtime check follows it.

What the two types actually share is a meaning expressed by member names. Numbers are an accident of declaration order, or of whoever assigned them, and each layer can renumber or insert a member on its own. When that happens the present code raises nothing; it just hands over a different protocol type from the one the caller selected. Whether the two declarations have already drifted still has to be checked against the enums themselves, but the conversion should not depend on the answer.

Made-up members show the difference. Suppose the sequence layer has Alpha as 2, while the message layer has Alpha as 1 and Beta as 2. Today an input of Alpha is cast to 2, which the message layer reads as Beta. With a lookup by name, Alpha prints as "Alpha", that name is defined in the target enum, and the result is the message layer's Alpha, value 1. Where the numbering already agrees, both routes give the same member, so ordinary callers see no change.

I considered a switch that pairs every member explicitly. It would be the strictest form, but it has to be kept up by hand in step with both enums, and a forgotten member becomes a fresh way to go wrong. Going through the name needs no table. Enum.IsDefined and Enum.Parse do the work and come with the System namespace, and one private helper serves both directions of traffic, so send and receive cannot end up with different rules. The helper takes a plain Enum, because all it needs from the input is its printed name and its number.

The harder question is what to do when the name has no counterpart. Calling Enum.Parse directly would throw an ArgumentException there, and that could break a setting that converts properly today, for instance if the layers spell a member differently but number it alike. I therefore keep the numeric conversion as the fallback. An undeclared value such as 9 prints as "9", is not a defined name, and still comes out as 9. A combination of flags, should the enum allow one, prints as several names joined together, so it also takes the numeric route. The price is that a member truly missing from the message layer can still land on an unrelated number, exactly as it does now.

Aliases deserve a thought as well. If two sequence-layer names share one value, the printed name is whichever the runtime picks, so the lookup follows that one. I accept this, since the input value itself cannot say which alias was meant. The null checks around both assignments stay as they are, and so does the reliance on the earlier copy having created the output's setting objects. The comments that describe a cast do need rewording, including the summary of the conversion at the top.

A test should walk every sequence-layer member through both SendSetting and ReceiveSetting and compare the names of input and output wherever the message layer has that name. That comparison pins the intent and survives renumbering. A second case should pass an undeclared number and expect the same number back, so that the fallback is not later turned into an exception by accident.

@@ -1,8 +1,8 @@
 /*
  * Converts a device communication setting from the sequence-layer type into the message-layer type
  * of the same name. A CopyValue instance copies the members listed in a table into a new output
- * object. Each SSL protocol type is then set separately by casting between the two layers'
- * SslProtocolType enums.
+ * object. Each SSL protocol type is then set separately by matching member names between the two
+ * layers' SslProtocolType enums.
  */
 using System;
 
@@ -18,6 +18,25 @@
         /// summary
         public InitDeviceCommunicationSettingParameter()
         {
+        }
+
+        /// summary
+        /// SslProtocolTypeを同じ名前のメンバーに変換
+        /// summary
+        /// param name="input"SequenceLibraryのSslProtocolType/param
+        /// returnsMessageLibraryのSslProtocolType/returns
+        private static DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(Enum input)
+        {
+            Type messageType = typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+            string name = input.ToString();
+            // Members of the two enums correspond by name. Their numbers may differ.
+            if (Enum.IsDefined(messageType, name))
+            {
+                return (DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.Parse(messageType, name);
+            }
+            // No single member has this name (for example an undeclared number), so the
+            // underlying integer value is carried over.
+            return (DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.ToObject(messageType, input);
         }
 
         /// summary
@@ -41,17 +60,17 @@
             copyclass.CopyTo(true, convertCols, input, output);
             if (input.SendSetting != null)
             {
-                // An enum cast carries the underlying integer value, not the member name, so the
-                // two SslProtocolType enums must agree numerically. This line also dereferences
-                // output.SendSetting, so it relies on the copy above having created that object
-                // whenever the input's is non-null.
-                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The protocol type is matched by member name, so the two SslProtocolType enums
+                // need not agree numerically. This line also dereferences output.SendSetting, so
+                // it relies on the copy above having created that object whenever the input's is
+                // non-null.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
-            // The receive side is handled the same way. A null input setting skips the cast and
+            // The receive side is handled the same way. A null input setting skips this step and
             // leaves that output side as the copy left it.
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
             return output;
         }
